Network change handling in CdmClient needs rework. While the LAN name reads "Identifying...", the handler queries nonstop on the system's event thread, blocks every later network event, and keeps going after the client disconnects. If LAN and WiFi names change together, only the LAN change is recorded, and NetworkStatus ignores the WiFi.

Handle network events off the system thread, so NetworkChanged arrives on a pool thread. Act on the first event at once and fold close followers into one further look. Re-check an unresolved name at a modest pace, stopping on disconnect, unsubscribe or dispose. Report simultaneous LAN and WiFi changes once, with NetworkStatus true if either name is present.

OnNetworkChanged does all its work inside the event callback. It takes networkStatusSemaphore, asks NetworkDBOperations for the active connection, and then loops for as long as the LAN name equals "Identifying...". That loop has no pause and no exit other than the name changing, so the query runs as fast as it can answer, on the thread the system used to raise the event.

The semaphore is held through that loop, which makes things worse. The availability and address events both land in this handler and can fire together, so a second event parks another system thread on Wait until the name resolves. Unsubscribing does not help either: UnsubscribeEvents only removes the delegates, and a handler already in the loop never learns that the client has disconnected.

The second weakness is the pair of else-if branches. If the cached LAN name differs, the handler reports it and stores the LAN name, and the WiFi comparison is never reached in that call. The cached WiFi name stays stale until some later event happens to arrive, and NetworkStatus is set from the LAN name alone.

Take cached names "Office" for LAN and "Home" for WiFi, and a reading of an empty LAN name with WiFi "Guest". Today one event sets NetworkStatus to false, sends a message and stores the empty LAN name, while the WiFi cache still says "Home". Only a second event notices "Guest", sets NetworkStatus to true and sends again. With both comparisons made in one pass, the first look sets NetworkStatus to true, raises NetworkChanged once, sends once and stores both names.

I want the callback to do almost nothing: remember the sender and arguments, mark that an event is waiting, and start a pool task if none is running. That task, RunNetworkChecks, owns the pacing, and CheckNetwork does a single read and report. The split matters because CheckNetwork can then say "not settled yet" by returning false, and the waiting happens outside the semaphore with no thread occupied.

The obvious small fix is a sleep inside the existing loop. It would calm the query rate, but it would still hold the semaphore and a system thread for the whole identifying period, and it would still ignore a disconnect. A delay that takes a cancellation token solves all three, and async with Task already belongs to this file's style.

I also consider waiting for a quiet period before looking at all, the usual way to fold a burst. I reject it because a lost connection may well close the socket within that period, and Disconnect would then cancel the check before the loss was ever reported. So the first event is checked straight away, and only its followers are folded. A first check that has been queued does not consult the token, so a disconnect right behind the event does not swallow it.

The pauses are 500 ms after a settled check and 1000 ms after an unresolved name. If the LAN name reads "Identifying..." for about three seconds, the present loop queries without a break for all of that time. The new one reads at roughly zero, one, two and three seconds and reports on the first resolved reading. I put no cap on the number of tries, because giving up would either report the placeholder as a name or drop the change, and the present code does neither.

Folding events is only safe if none is lost, so the order inside the task matters. The waiting mark is cleared before the connection is read, which means an event arriving during the read sets it again and earns another look. After the pause, the decision to finish and the clearing of the running series happen under the same lock the callback uses. An event therefore either finds a live series and marks it, or finds none and starts a fresh one.

Folding is also why the else-if has to go. At present a second event can pick up the WiFi change the first one skipped, but when several events share one look there may be no second pass. For a single change the NetworkStatus expression gives what it gives now: only the changed name counts, so losing just the LAN name still yields false. When both change, either name being present is enough. The names are still stored after the send, so a failed send leaves the old ones and the next event reports again.

Cancellation belongs in UnregisterNetworkEvents, after the delegates are removed; cancelling first would let an event slip in and start another series. UnsubscribeEvents can call that method instead of repeating the two removals, so Disconnect and the explicit Reconnect and Close members all gain the same behaviour. ReleaseResources cancels as well, before the semaphore is disposed. I avoid a "subscribed" flag that would discard events, since a client subscribed twice and unsubscribed once still receives them today.

I keep the semaphore even though one series never overlaps itself. If a series is cancelled in the middle of a check and a new subscription brings a new event, two checks can meet briefly, and both would compare and update the shared names. Release moves to a finally block, which covers the early return for an unresolved name as well as failures. A failed check is logged and counts as settled, so it waits for the next event rather than retrying by itself, as it does now.

What subscribers notice is the thread and the count. HostEventHub attaches to the static NetworkChanged event through NetworkChangedHandler, and that signature stays, but its handler now runs on a pool thread and hears one call where LAN and WiFi change together. It probably does not depend on the raising thread, though that still has to be checked. When events are folded, the sender and arguments passed on are those of the latest one.

Tests should pin the joint change first: cached "Office" and "Home", a reading of "" and "Guest", exactly one NetworkChanged, NetworkStatus true, both names stored. Next come a LAN-only loss that still gives false, and a name that resolves on the third read and is reported once. An event raised during a check must lead to one more check. Finally, calling UnregisterNetworkEvents during the identifying wait must stop further reads, and a later subscription with a new event must start checking again.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Static, so subscribers see events from every instance. PowerModeChanged is raised for
         /// each power event and for each timer tick; NetworkChanged is raised only when
-        /// OnNetworkChanged finds a cached network name that differs or is missing.
+        /// a network check finds a cached network name that differs or is missing, at most once per
+        /// check and on a pool thread.
         /// </summary>
         public static event PowerModeChangedHandler PowerModeChanged;
         public static event NetworkChangedHandler NetworkChanged;
@@ -77,12 +78,39 @@
         Timer timer = null;
         Type logType = MethodBase.GetCurrentMethod().DeclaringType;
         /// <summary>
-        /// Each semaphore has a single slot, so it acts as a lock: network handlers run one at a
-        /// time, and battery sends run one at a time, but a network handler and a battery send can
+        /// Each semaphore has a single slot, so it acts as a lock: network checks run one at a
+        /// time, and battery sends run one at a time, but a network check and a battery send can
         /// overlap.
         /// </summary>
         readonly SemaphoreSlim networkStatusSemaphore = new SemaphoreSlim(1, 1);
         readonly SemaphoreSlim batteryStatusSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Pause in milliseconds after a finished network check. Events that arrive during it are
+        /// folded into one further check.
+        /// </summary>
+        const int NetworkSettleDelay = 500;
+        /// <summary>
+        /// Pause in milliseconds before the LAN name is read again while it is unresolved.
+        /// </summary>
+        const int IdentifyingRetryDelay = 1000;
+
+        /// <summary>
+        /// Guards the four fields below. It is held only to read or set them, never during a query
+        /// or a send.
+        /// </summary>
+        readonly object networkCheckLock = new object();
+        /// <summary>
+        /// Identifies the running series of network checks and cancels its pauses; null when no
+        /// series is running.
+        /// </summary>
+        CancellationTokenSource networkCheck = null;
+        /// <summary>
+        /// Set by each network event and cleared when a check is about to read the connection.
+        /// </summary>
+        bool networkEventPending = false;
+        object lastNetworkSender = null;
+        EventArgs lastNetworkArgs = null;
 
         /// <summary>
         /// Receives every inbound message, always on a pool thread started by OnMessageReceived.
@@ -134,7 +162,8 @@
         /// <summary>
         /// Reached from the socket's Closed event, from OnError, from a failure in
         /// OnMessageReceived, and from direct calls. Each call unsubscribes the system events,
-        /// stops the timer and raises Closed, whether or not the socket was still open.
+        /// cancels any further network check, stops the timer and raises Closed, whether or not the
+        /// socket was still open.
         /// </summary>
         public void Disconnect()
         {
@@ -406,29 +435,96 @@
 
         /// <summary>
         /// Both NetworkAvailabilityChanged and NetworkAddressChanged land here, on system threads,
-        /// so calls can arrive back to back.
+        /// so calls can arrive back to back. The first one starts a series of checks on a pool
+        /// thread; those that arrive while the series runs only ask it for one more check.
         /// </summary>
         private void OnNetworkChanged(object sender, EventArgs e)
+        {
+            logger.LogInfo(logType, "Network Availability Changed Event occured");
+            CancellationTokenSource check;
+            lock (networkCheckLock)
+            {
+                lastNetworkSender = sender;
+                lastNetworkArgs = e;
+                networkEventPending = true;
+                if (networkCheck != null)
+                    return;
+                check = new CancellationTokenSource();
+                networkCheck = check;
+            }
+            // The task is not awaited; RunNetworkChecks logs its own exceptions.
+            Task task = Task.Run(() => RunNetworkChecks(check));
+        }
+
+        /// <summary>
+        /// Checks the network at once and then, after a pause, again for as long as the LAN name is
+        /// unresolved or another event has arrived. CancelNetworkChecks ends the series at its next
+        /// pause; a check that has started is always finished.
+        /// </summary>
+        private async Task RunNetworkChecks(CancellationTokenSource check)
+        {
+            try
+            {
+                while (true)
+                {
+                    object sender;
+                    EventArgs e;
+                    lock (networkCheckLock)
+                    {
+                        sender = lastNetworkSender;
+                        e = lastNetworkArgs;
+                        // Cleared before the connection is read, so an event that arrives during
+                        // the check leads to another one.
+                        networkEventPending = false;
+                    }
+
+                    bool settled = CheckNetwork(sender, e);
+                    await Task.Delay(settled ? NetworkSettleDelay : IdentifyingRetryDelay, check.Token);
+
+                    lock (networkCheckLock)
+                    {
+                        // Cancelled just as the pause ended; a newer series may already be running.
+                        if (networkCheck != check)
+                            return;
+                        if (settled && !networkEventPending)
+                        {
+                            networkCheck = null;
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                logger.LogDebug(logType, "Network checks cancelled");
+            }
+            catch (System.Exception ex)
+            {
+                logger.LogError(logType, "Exception in network checks", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the connection once and reports what changed. Returns false only while the LAN
+        /// name reads Identifying..., which asks for another check. A failure is logged and counts
+        /// as settled, so the next network event tries again.
+        /// </summary>
+        private bool CheckNetwork(object sender, EventArgs e)
         {
             bool semaphoreHeld = false;
             try
             {
-                logger.LogInfo(logType, "Network Availability Changed Event occured");
-                // The availability and address events both land here and can fire together. This
-                // semaphore lets only one handler at a time compare and update the cached names.
-                // Each branch releases it at its end; the catch releases it when a branch throws.
+                // Checks of one series never overlap. The semaphore covers a check that is still
+                // running when its series is cancelled and a new one starts.
                 networkStatusSemaphore.Wait();
                 semaphoreHeld = true;
-                
+
                 NetworkStateEventArgs networkState = NetworkDBOperations.SelectActiveConnection();
                 String networkName = Convert.ToString(networkState.NetworkName);
-                // Repeats the query with no delay while the LAN name reads Identifying..., holding
-                // the semaphore, so other network events wait until the name resolves.
-                while (networkName.Equals("Identifying...", StringComparison.InvariantCultureIgnoreCase))
+                if (networkName.Equals("Identifying...", StringComparison.InvariantCultureIgnoreCase))
                 {
                     logger.LogDebug(logType, "Lan Network name is identifying..");
-                    networkState = NetworkDBOperations.SelectActiveConnection();
-                    networkName = Convert.ToString(networkState.NetworkName);
+                    return false;
                 }
 
                 String wifiName = Convert.ToString(networkState.WifiName);
@@ -445,27 +541,33 @@
 
                         SendNetworkMessage();
                     }
-                    else if (!StringComparer.InvariantCultureIgnoreCase.Equals(ClientSettings.Instance.LanNetworkName, networkName))
-                    {
-                        logger.LogInfo(logType, "Sending lan network change message");
-                        ClientSettings.Instance.NetworkStatus = !String.IsNullOrWhiteSpace(networkName);
-                        NetworkChanged?.Invoke(sender, e);
-                        SendNetworkMessage();
-
-                        ClientSettings.Instance.LanNetworkName = networkName;
-                    }
-                    else if (!StringComparer.InvariantCultureIgnoreCase.Equals(ClientSettings.Instance.WiFiNetworkName, wifiName))
-                    {
-                        logger.LogInfo(logType, "Sending wifi network change message");
-                        ClientSettings.Instance.NetworkStatus = !String.IsNullOrWhiteSpace(wifiName);
-                        NetworkChanged?.Invoke(sender, e);
-                        SendNetworkMessage();
-
-                        ClientSettings.Instance.WiFiNetworkName = wifiName;
-                    }
-
-                    int count = networkStatusSemaphore.Release();
-                    semaphoreHeld = false;
+                    else
+                    {
+                        // Several events can share this check, so both names are compared here
+                        // instead of leaving the second one to a later event.
+                        bool lanChanged = !StringComparer.InvariantCultureIgnoreCase.Equals(ClientSettings.Instance.LanNetworkName, networkName);
+                        bool wifiChanged = !StringComparer.InvariantCultureIgnoreCase.Equals(ClientSettings.Instance.WiFiNetworkName, wifiName);
+                        if (lanChanged)
+                            logger.LogInfo(logType, "Sending lan network change message");
+                        if (wifiChanged)
+                            logger.LogInfo(logType, "Sending wifi network change message");
+
+                        if (lanChanged || wifiChanged)
+                        {
+                            // Only a changed name counts; when both changed, either one being
+                            // present is enough.
+                            ClientSettings.Instance.NetworkStatus = (lanChanged && !String.IsNullOrWhiteSpace(networkName))
+                                || (wifiChanged && !String.IsNullOrWhiteSpace(wifiName));
+                            NetworkChanged?.Invoke(sender, e);
+                            SendNetworkMessage();
+
+                            // Stored after the send, so a failed send is reported again on the
+                            // next event.
+                            ClientSettings.Instance.LanNetworkName = networkName;
+                            ClientSettings.Instance.WiFiNetworkName = wifiName;
+                        }
+                    }
+
                     logger.LogInfo(logType, "NetworkStatus changed");
                 }
                 else
@@ -487,18 +589,20 @@
                             }
                         }
                     }
-                    int count = networkStatusSemaphore.Release();
-                    semaphoreHeld = false;
                 }
             }
             catch (System.Exception ex)
             {
                 logger.LogError(logType, "Exception Occured:", ex);
+            }
+            finally
+            {
                 if (semaphoreHeld)
                 {
                     networkStatusSemaphore.Release();
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -521,7 +625,7 @@
         {
             logger.LogInfo(logType, "Sending network message");
             // Connection details are read fresh here rather than reusing the names
-            // OnNetworkChanged compared.
+            // CheckNetwork compared.
             var connection = NetworkDBOperations.SelectNetworkDetails();
             bool isWired = !(connection.ErrorCode == 2482);
             ConnectionStatusNotifier communicator = ConnectionStatusNotifier.Instance;
@@ -540,7 +644,7 @@
             wifi.Type = connection.WifiCategory;
             wifi.Authenticated = connection.WifiSecurityState;
             networkStatus.Wifi = wifi;
-            // Cached before the send, so the no-network branch of OnNetworkChanged compares
+            // Cached before the send, so the no-network branch of CheckNetwork compares
             // against the last status built, even if sending it fails.
             NetworkStatusCache.LastStatus = status;
             communicator.SendMessage(status, null, ComponentType.Device, null, EntryListHolder.Entries);
@@ -613,23 +717,41 @@
             // Removing with a new delegate works because delegates compare equal when their target
             // and method match.
             SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(OnWindowsPowerModeChanged);
+            UnregisterNetworkEvents();
+
+        }
+
+        /// <summary>
+        /// Leaves the power subscription in place, so timer-independent battery reporting
+        /// continues. Further checks for network events already received are cancelled.
+        /// </summary>
+        public void UnregisterNetworkEvents()
+        {
             NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(OnNetworkChanged);
             NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(OnNetworkChanged);
-
-        }
-
-        /// <summary>
-        /// Leaves the power subscription in place, so timer-independent battery reporting
-        /// continues.
-        /// </summary>
-        public void UnregisterNetworkEvents()
-        {
-            NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(OnNetworkChanged);
-            NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(OnNetworkChanged);
-        }
-
-        /// <summary>
-        /// These explicit members only change the system event subscriptions; the socket itself is
+            // Last, so no event can start a new series between the cancel and the removal.
+            CancelNetworkChecks();
+        }
+
+        /// <summary>
+        /// Ends the running series of network checks, if any. A later network event starts a new
+        /// one.
+        /// </summary>
+        private void CancelNetworkChecks()
+        {
+            CancellationTokenSource check;
+            lock (networkCheckLock)
+            {
+                check = networkCheck;
+                networkCheck = null;
+            }
+            // Outside the lock, because Cancel can run the end of the series on this thread.
+            check?.Cancel();
+        }
+
+        /// <summary>
+        /// These explicit members only change the system event subscriptions, where Reconnect and
+        /// Close also cancel any further network check; the socket itself is
         /// opened in Connect and closed in Disconnect.
         /// </summary>
         void IWebSocketClient.Reconnect()
@@ -680,6 +802,8 @@
                     {
                         timer.Dispose();
                     }
+                    // Before the semaphore goes, so no further check tries to take it.
+                    CancelNetworkChecks();
                     networkStatusSemaphore.Dispose();
                     batteryStatusSemaphore.Dispose();
                     WebSocket.Dispose();
